The arena rival check reads a single seeded player, so a rival that always came back as rank 3 and Cleo would satisfy it. Nothing there ties a rival's name to the profile opened for the same id either. Please cover a second seeded player, confirm that two rivals do not share a rank, and check that a rival and that player's profile agree on the name.

The rival check serializes the server's data for player 900003, parses it into an ArenaRival and expects ranking 3 and the name Cleo. Those are exact values, but they come from one id. If the ArenaRival constructor ignored its JSON and filled in 3 and Cleo, both assertions would hold. The same goes for a server lookup that returned one fixed player for every id. The test's name says that the rank comes from the arena party, and one sample is thin evidence for that.

I want a second seeded player, 900002, who is Bram. For the rank, I compare the two rivals inside the existing test and require the values to differ, keeping the exact expectation of 3 for Cleo. I do not write down a number for Bram: his rank is probably 2, but that rests on the server's seed, and what matters here is that each rival carries its own place. If the seed ever gave both the same rank, the assertion would fail, so it has to be checked that they stand on different places. I expect that they do.

For the name, a parameterised test fits, with one case per player. Each case builds the rival, compares its name with the expected one, then opens the profile for the same id with the PLAYER form of the command and waits for the rival's name to appear. Opening both profiles in one running game would be shorter, but the second would probably open over the first, and leftover text could then satisfy a wait. A separate Game per case avoids that question at the cost of one more login.

Building a rival takes a long line of server calls, and it is now needed in three spots. I move it into a private static helper that takes the game and a player id, so every rival is made in the same way and is still seen from the logged-in player's side. The local world variable serves only that line in the rival test, so it goes along. The id is an int, which matches the literals used for the seeded players. The reward check that follows keeps using the same game and is not affected.

Take a reader that always yields 3 and Cleo. With the present assertions, 900003 gives 3 and Cleo and the test passes. With the new ones, 900002 also gives 3, so the inequality fails, and the Bram case fails because it expects Bram and gets Cleo. With a correct reader, 900003 still gives 3 and Cleo, 900002 gives Bram and another rank, and each profile should show the matching name. That last step assumes that the profile prints the player's name as plain text for Cleo just as for Bram, which is probably so, since both are opened by the same command.

@@ -30,6 +30,23 @@
 				game.WaitForText("29900");
 				Assert.True(game.ScreenShows("Group 1"));
 				Assert.True(game.ScreenShows("2"));
+			}
+		}
+
+		[Theory]
+		[InlineData(900002, "Bram")]
+		[InlineData(900003, "Cleo")]
+		public void AProfileAndARivalNameTheSamePlayer(int playerId, string name)
+		{
+			using (Game game = new Game())
+			{
+				game.LogInToHomeScreen();
+				ArenaRival rival = RivalFromServer(game, playerId);
+				Assert.Equal(name, rival.player.name);
+
+				// The profile opened for the same id shows the name the rival carries.
+				game.Typed("PlayerInformation.Show " + playerId + " PLAYER UIRoot");
+				game.WaitForText(rival.player.name);
 			}
 		}
 
@@ -85,19 +102,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the JSON the server would send for a player and parses it the way the client does.
+		/// </summary>
+		private static ArenaRival RivalFromServer(Game game, int playerId)
+		{
+			GameServer.World world = game.Servers.World;
+			string json = GameServer.Json.Serialize(GameServer.Social.ToJson(world, GameServer.Social.Find(world, playerId), game.ServerPlayer(), true));
+			return new ArenaRival(SimpleJSON.JSON.Parse(json));
+		}
+
 		[Fact]
 		public void ARivalTakesItsRankFromTheArenaParty()
 		{
 			using (Game game = new Game())
 			{
 				game.LogInToHomeScreen();
-				GameServer.World world = game.Servers.World;
-				// Builds the JSON the server would send for player 900003 and parses it the way
-				// the client does.
-				string json = GameServer.Json.Serialize(GameServer.Social.ToJson(world, GameServer.Social.Find(world, 900003), game.ServerPlayer(), true));
-				ArenaRival rival = new ArenaRival(SimpleJSON.JSON.Parse(json));
+				ArenaRival rival = RivalFromServer(game, 900003);
 				Assert.Equal(3, rival.ranking);
 				Assert.Equal("Cleo", rival.player.name);
+				// Another seeded player stands on a place of its own.
+				Assert.NotEqual(rival.ranking, RivalFromServer(game, 900002).ranking);
 
 				GameArenaRewardChecker checker = new GameArenaRewardChecker();
 				// The player has no arena ranking here, so the completed check leaves the arena
